The project data for the network view can add a Node or Link and look one up by name, but nothing more. Once an item exists there is no way to move it, change or clear its colour, or delete it. Reading back where an item sits or what colour it has means every caller parses the x, y and hex colour attributes by hand. The network editor needs to move, recolour and delete items on the canvas, so the project data should handle that and return location and colour as typed values, in the same stored format it already writes.

Today the class has exactly two operations on network items. AddBasicItem builds an element such as Node or Link under a Nodes or Links container, with name, icon, x, y and an optional color attribute. GetBasicItem walks the container and returns the first child whose name attribute matches exactly. Everything after creation has to be done by callers working on the raw XmlNode, and that is the gap. When a user drags a node on the canvas, recolours a link or deletes one, the caller has to know the attribute names and the colour encoding. That encoding is ToArgb() formatted with "x", so opaque red is stored as "ffff0000". The format is private to this class in spirit but not in practice, and a caller that writes "FF0000" or a decimal value would quietly break round-tripping.

So the class should own the whole lifecycle of an item. It needs a way to remove an item, to move it to a new Point, to set or clear its colour, and to read back its location and colour as a Point and a Color. The stored format must stay exactly what AddBasicItem writes today, because saved project files rely on it. AddBasicItem's own output must not change either.

For the mutating operations I key by kind and name, the same way GetBasicItem does, and build them on GetBasicItem rather than writing a second search loop. That keeps a single definition of "the item called X". It also means the new operations inherit its behaviour. The comparison is exact and case-sensitive. With duplicate names the first element wins. The container is created if it is missing, so a failed remove or move can still add an empty Nodes or Links element. I could avoid that last effect by looking the container up without creating it, but that depends on how XmlData.GetXmlNode behaves when asked not to create. That probably returns null, but it would still have to be checked, and a second lookup path would drift from GetBasicItem. Staying on GetBasicItem is the smaller and more consistent choice, and its existing comment already warns that lookups can change the document. I extend that comment so it is clear the new operations go through the same path.

Removal returns a bool, true when an element was found and detached from its parent. Move and recolour return the XmlNode they changed, or null when no item has that name. That mirrors how AddBasicItem and GetBasicItem hand back nodes. Callers that already keep the node can keep using it. For the writes I cast the found node to XmlElement with as and use SetAttribute and RemoveAttribute. GetBasicItem only returns nodes whose Name equals "Node" or "Link", which in practice are elements, so the cast does not fail for anything AddBasicItem produced.

The two readers take the XmlNode instead of kind and name. A caller usually has the node already, from AddBasicItem or GetBasicItem. Taking the node also avoids a second "not found" convention for a method whose natural return is a value type. GetBasicItemLocation reads x and y. If either is missing or not an integer it falls back to DefaultLocation's coordinate, which is Point.Empty and therefore 0, the value AddBasicItem uses for an unset point. GetBasicItemColor reads the color attribute as hex. If the attribute is missing it returns Color.Empty, which matches AddBasicItem writing no attribute for Color.Empty. A malformed value also returns Color.Empty rather than throwing. A hand-edited project file with a bad colour should still open.

The colour round trip relies on int.TryParse with NumberStyles.HexNumber accepting the full eight-digit form and treating it as a two's-complement bit pattern. Take opaque red. AddBasicItem writes color="ffff0000". Today nothing reads it back. With the new reader, "ffff0000" parses to -65536, and Color.FromArgb(-65536) gives an opaque red whose ToArgb() is again -65536. One subtlety belongs in the tests: the result is not == Color.Red, because Color.Red is a known colour and Color's equality compares more than the ARGB value. Tests should compare ToArgb() values.

To keep the writer and the recolour path from ever disagreeing, I pull the hex formatting into one private FormatColor helper. AddBasicItem calls it inside the same string.Format it already uses, so its output is byte-for-byte the same. SetBasicItemColor writes through the same helper. Passing Color.Empty to SetBasicItemColor removes the attribute instead of writing "0", which keeps "no colour" and "transparent black" distinct, just as AddBasicItem does.

For location, AddBasicItem writes point (10, 20) as x="10" y="20". Today a caller has to parse those strings itself. With the new reader the node yields new Point(10, 20). MoveBasicItem to (-5, 30) rewrites the attributes to x="-5" y="30", and the next read gives (-5, 30). I write and parse the integers with CultureInfo.InvariantCulture so the stored text does not depend on the machine's culture. The shared integer reader is a small private ReadIntAttribute helper that handles the missing-or-malformed fallback in one place.

Removal deletes only the first match. If a project holds two nodes named "A", the first RemoveBasicItem call removes the first. A following GetBasicItem then finds the second, and a second remove takes that one. That is the honest consequence of AddBasicItem having no duplicate check, and I note it in the method's comment rather than changing the add behaviour.

Some existing comments become incomplete once these methods exist. The note on the document field says only AddBasicItem and GetBasicItem throw NullReferenceException before LoadDocument runs. Every kind-and-name method now does, because they all go through GetBasicItem. The static constructor's note about IndexOutOfRangeException for kinds other than Node and Link likewise applies to all of them. The AddBasicItem comment about Color.Empty should say how the colour reads back. Parsing and invariant formatting need System.Globalization, so that import comes too.

Tests should pin down several things. Adding with Color.Empty and reading gives Color.Empty. Adding opaque red and reading gives ToArgb() == -65536. Setting Color.Empty after a colour removes the attribute. Moving updates both coordinates and reading returns them. A malformed x reads as 0. Removing an unknown name returns false, and removing a known one returns true and makes GetBasicItem return null. With duplicates, two removals are needed to clear both.

@@ -1,6 +1,7 @@
 using System.Xml;
 using System.Drawing;
 using System.Security;
+using System.Globalization;
 
 namespace NetSim.Gui
 {
@@ -10,8 +11,8 @@
 	public class GuiProjectData : XmlData
 	{
 		/// <summary>
-		/// This is null until Load has run, so AddBasicItem and GetBasicItem throw
-		/// NullReferenceException before then.
+		/// This is null until Load has run, so AddBasicItem, GetBasicItem and every method that
+		/// finds an item by kind and name throw NullReferenceException before then.
 		/// </summary>
 		XmlDocument document;
 		private static string[] XmlNodeNames;
@@ -19,11 +20,30 @@
 		readonly Point DefaultLocation = Point.Empty;
 		const string DefaultIcon = "default.gif";
 
+		/// <summary>
+		/// Formats a color the way it is stored in the document, as hex ARGB.
+		/// </summary>
+		static string FormatColor(Color color)
+		{
+			return color.ToArgb().ToString("x", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads an integer attribute of an item, or returns the fallback if it is missing or malformed.
+		/// </summary>
+		static int ReadIntAttribute(XmlNode item, string attribute, int fallback)
+		{
+			XmlAttribute attr = item.Attributes[attribute];
+			int value;
+			if (attr == null || !int.TryParse(attr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return fallback;
+			return value;
+		}
+
 		static GuiProjectData()
 		{
 			// The arrays are indexed by the enum value cast to int, so Node and Link must have the
-			// values 0 and 1. Any other kind throws IndexOutOfRangeException in AddBasicItem and
-			// GetBasicItem.
+			// values 0 and 1. Any other kind throws IndexOutOfRangeException in AddBasicItem,
+			// GetBasicItem and every method that finds an item by kind and name.
 			XmlNodeNames = new string[(int)NetSim.Core.BasicObjectKind._max];
 			XmlNodeParentNames = new string[(int)NetSim.Core.BasicObjectKind._max];
 
@@ -69,9 +89,10 @@
 
 			string colorAttribute = string.Empty;
 			// The color is written as hex ARGB. For example, opaque red gives ToArgb() = -65536,
-			// written as "ffff0000". Color.Empty writes no color attribute.
+			// written as "ffff0000". Color.Empty writes no color attribute, and GetBasicItemColor
+			// reads a missing attribute back as Color.Empty.
 			if (color != Color.Empty) 
-				colorAttribute = string.Format("color=\"{0}\" ", color.ToArgb().ToString("x"));
+				colorAttribute = string.Format("color=\"{0}\" ", FormatColor(color));
 
 			// The Nodes or Links container is created under the root element if it is missing.
 			XmlNode nodes = XmlData.GetXmlNode(document.DocumentElement, XmlNodeParentNames[(int)kind], true);
@@ -94,7 +115,8 @@
 		public XmlNode GetBasicItem(NetSim.Core.BasicObjectKind kind, string name)
 		{
 			// Passing true creates the container if it is missing, so even a lookup that finds
-			// nothing can change the document.
+			// nothing can change the document. RemoveBasicItem, MoveBasicItem and SetBasicItemColor
+			// find their item through here and share this behaviour.
 			XmlNode appendPoint = XmlData.GetXmlNode(document.DocumentElement, XmlNodeParentNames[(int)kind], true);
 
 			foreach (XmlNode node in appendPoint.ChildNodes)
@@ -109,5 +131,67 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Removes a Link or Node from the document.
+		/// </summary>
+		/// <returns>true if an item was found and removed; false otherwise.</returns>
+		public bool RemoveBasicItem(NetSim.Core.BasicObjectKind kind, string name)
+		{
+			// Only the first item with the name is removed; a duplicate with the same name
+			// is found by the next lookup.
+			XmlNode item = GetBasicItem(kind, name);
+			if (item == null) return false;
+
+			item.ParentNode.RemoveChild(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a Link or Node to a new location in the network view.
+		/// </summary>
+		/// <returns>The changed XmlNode, or null when there is no item with the name.</returns>
+		public XmlNode MoveBasicItem(NetSim.Core.BasicObjectKind kind, string name, Point point)
+		{
+			XmlElement item = GetBasicItem(kind, name) as XmlElement;
+			if (item == null) return null;
+
+			item.SetAttribute("x", point.X.ToString(CultureInfo.InvariantCulture));
+			item.SetAttribute("y", point.Y.ToString(CultureInfo.InvariantCulture));
+			return item;
+		}
+
+		/// <summary>
+		/// Sets the color of a Link or Node. Color.Empty removes the color attribute.
+		/// </summary>
+		/// <returns>The changed XmlNode, or null when there is no item with the name.</returns>
+		public XmlNode SetBasicItemColor(NetSim.Core.BasicObjectKind kind, string name, Color color)
+		{
+			XmlElement item = GetBasicItem(kind, name) as XmlElement;
+			if (item == null) return null;
+
+			if (color == Color.Empty) item.RemoveAttribute("color");
+			else item.SetAttribute("color", FormatColor(color));
+			return item;
+		}
+
+		/// <summary>
+		/// Returns the location of an item. A missing or malformed coordinate reads as the default location's.
+		/// </summary>
+		public Point GetBasicItemLocation(XmlNode item)
+		{
+			return new Point(ReadIntAttribute(item, "x", DefaultLocation.X), ReadIntAttribute(item, "y", DefaultLocation.Y));
+		}
+
+		/// <summary>
+		/// Returns the color of an item, or Color.Empty when it has none or it is malformed.
+		/// </summary>
+		public Color GetBasicItemColor(XmlNode item)
+		{
+			XmlAttribute attr = item.Attributes["color"];
+			int argb;
+			if (attr == null || !int.TryParse(attr.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb)) return Color.Empty;
+			return Color.FromArgb(argb);
+		}
 	}
 }
